Both indexers of OInfoCollection carry their own copy of the test and casts that swap a placeholder for its real registrator, so any change to that rule must be made twice. Keep the rule in one place, with lookups by index and by name returning what they return today.

Each getter reads an entry from the base collection, tests it with `is OFakeBaseInfoRegistrator`, casts it again with `as`, and hands it to `CreateRegistrator`, which runs the factory and writes the result into `base.List`. Only the last step is shared. The decision about what counts as a placeholder, and what to do with an entry that is not one, is spelled out twice, and the two copies differ only in where the index comes from. A getter that missed a later change to that decision could hand a raw placeholder to the grid.

I move the decision into the private helper, which becomes `ResolveRegistrator` and accepts any entry. It does a single `as` cast, returns the entry untouched when that gives null, and otherwise creates and stores the real object as before. Since the helper is private, renaming it affects no caller. I considered letting the helper find the index itself from the entry, but if one placeholder instance sat at two positions, access to the second would overwrite the first. Passing the index in keeps the write where it happens now.

The cost is that the name getter now calls `IndexOf` even when the entry is already real. That is one more search of what is probably a very short list, and the index goes unused in that case. If `base[name]` yields null for an unknown name, `IndexOf` gives -1, the cast gives null and the getter returns null, just as it does at present.

Take a placeholder named "OLayoutView" at index 2. Today `this["OLayoutView"]` finds it, creates the registrator, stores it at 2 and returns it; the new lines do the same. Asking for `this[2]` afterwards returns that same object both ways, without a second factory call. A test should pin this down with a counting factory, reading by name then by index and in the reverse order, and should also check that a real entry comes back as the same instance.

@@ -20,11 +20,14 @@
     public class OInfoCollection : InfoCollection
     {
         /// <summary>
-        /// Builds the real registrator and overwrites the placeholder at the same index, so the
-        /// factory runs once for each entry.
+        /// Returns a real entry as it is. For a placeholder, builds the real registrator and
+        /// overwrites the placeholder at the same index, so the factory runs once for each entry.
         /// </summary>
-        private BaseInfoRegistrator CreateRegistrator(int index, OFakeBaseInfoRegistrator fake)
+        private BaseInfoRegistrator ResolveRegistrator(int index, BaseInfoRegistrator entry)
         {
+            OFakeBaseInfoRegistrator fake = entry as OFakeBaseInfoRegistrator;
+            if (fake == null)
+                return entry;
             BaseInfoRegistrator result = fake.Create();
             base.List[index] = result;
             return result;
@@ -33,20 +36,15 @@
         {
             get
             {
-                BaseInfoRegistrator tempResult = base[index];
-                if (tempResult is OFakeBaseInfoRegistrator)
-                    tempResult = CreateRegistrator(index, tempResult as OFakeBaseInfoRegistrator);
-                return tempResult;
+                return ResolveRegistrator(index, base[index]);
             }
         }
         public override BaseInfoRegistrator this[string name]
         {
             get
             {
-                BaseInfoRegistrator tempResult = base[name];
-                if (tempResult is OFakeBaseInfoRegistrator)
-                    tempResult = CreateRegistrator(base.List.IndexOf(tempResult), tempResult as OFakeBaseInfoRegistrator);
-                return tempResult;
+                BaseInfoRegistrator entry = base[name];
+                return ResolveRegistrator(base.List.IndexOf(entry), entry);
             }
         }
     }
